The import endpoint only understands a spreadsheet id and a sheet id that have already been pulled apart. People normally have one thing to hand, the link from the browser's address bar, yet sending that link with no sheet id is refused, with a message that the link is incorrect. Let the import accept such a link where the spreadsheet id goes, and take the sheet from the link when no sheet id is sent. A sheet id that is sent must still win. Bare ids must keep working as they do now, and a request that identifies no sheet must still get the same refusal.

Import copies model.GoogleSpreadSheetId into googleSpreadSheetId untouched and then requires model.SheetId to parse as an integer. Nothing looks at the shape of the spreadsheet value. The refusal text, however, says that an incorrect link was entered, so the wording is aimed at someone working with links while the code only copes with the two ids that a link contains. The caller has to do the splitting, and a caller who doesn't gets told off for a link that is perfectly good.

Take a GoogleSpreadSheetId ending in /spreadsheets/d/1AbC_d-9/edit#gid=42 with an empty SheetId. Today int.TryParse gets the empty string, fails, and the answer is BadRequest. With the new lines the link pattern matches, googleSpreadSheetId becomes 1AbC_d-9, the sheet text becomes 42, and the parse succeeds with sheetId equal to 42. If the same link comes with SheetId "7", the present code gets past the parse but keeps the entire link as the spreadsheet id, which the Google service probably can't use. The new code carries 1AbC_d-9 and 7.

I want the link to go in the existing GoogleSpreadSheetId property rather than in a new property or a second endpoint. A new property would mean changing the DTO and defining what happens when it disagrees with the old one, and a second endpoint would repeat the checks on the call base and the employee. Reusing the property is safe because a bare id consists of letters, digits, hyphens and underscores, while the pattern needs a /spreadsheets/ path segment. A bare id therefore never matches, and a value that doesn't match goes on exactly as it arrived, including null, which I swap for an empty string only for the match itself.

Precedence matters. The sheet in the link is used only when SheetId is null, empty or whitespace. If somebody sends "abc" next to a good link, I still want the refusal: an explicit but broken value suggests a mistake in the caller, and quietly importing some other sheet would be worse than an error. An explicit valid number beats the one in the link for the same reason, since that is what the number means today.

A link without a gid is the tempting trap. I could assume sheet 0, but the first sheet of a spreadsheet does not have to carry that id, so guessing could import the wrong rows or none. When the gid pattern finds nothing, its group value is an empty string, the integer parse fails on it, and the existing BadRequest is returned. A gid too large for an int takes the same path, so neither case needs a branch of its own.

Links vary a little. The gid may follow a question mark, an ampersand or a hash, and sometimes it appears both in the query and in the fragment; the first occurrence is enough because the two normally agree. With several accounts signed in, the path can have a u/0 segment before d, so the pattern allows for that. Links to a published copy have d/e/ followed by a token that is not the spreadsheet id. I exclude those explicitly, otherwise the id would come out as the single letter e. They stay unrecognised and are treated as they are now.

Two static patterns next to the controller's fields are enough, with the regular expressions namespace imported for them. The parameter description has to mention the link, and the overview at the top of the file should say so too, since it describes what the import checks. The comment above the parse speaks of SheetId arriving as a string; it needs rewording because the text may now come from the link.

Tests should pin what reaches the Google service: a bare id with "5" goes through unchanged, a link with a gid and a blank SheetId yields both ids, and a link with gid=42 plus "7" yields 7. A link without a gid, and a link accompanied by "abc", should both return BadRequest with the current message. It still has to be checked that no client validation or attribute on the DTO rejects a blank SheetId before the action runs.

@@ -5,10 +5,12 @@
  * IKendoHelper. Import and update check their inputs before doing anything else: the import checks
  * the sheet id, the call base and the current employee, and the update checks that the record
  * exists. A check that fails returns BadRequest with a message before any write or any call to the
- * Google Sheets service.
+ * Google Sheets service. The import takes the spreadsheet either as a bare id or as a link to it,
+ * and uses the sheet named in the link when no sheet id is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -28,6 +30,18 @@
     /// </summary>
     public class CallBaseRecordController : BaseController
     {
+        /// <summary>
+        /// Finds the spreadsheet id in a link such as ".../spreadsheets/d/{id}/edit". Links to a
+        /// published copy ("/d/e/...") do not contain the spreadsheet id and are not matched.
+        /// </summary>
+        private static readonly Regex SpreadSheetLink =
+            new Regex(@"/spreadsheets/(?:u/[0-9]+/)?d/(?!e/)(?<id>[A-Za-z0-9_-]+)");
+
+        /// <summary>
+        /// Finds the sheet id in the query or fragment of a spreadsheet link, such as "#gid=42".
+        /// </summary>
+        private static readonly Regex SheetIdInLink = new Regex(@"[?&#]gid=(?<gid>[0-9]+)");
+
         private readonly ICallBaseRecordHelper _callBaseRecordHelper;
         private readonly IRepository<CallBaseRecord> _callBaseRecordRepository;
         private readonly IRepository<CallBase> _callBaseRepository;
@@ -88,7 +102,10 @@
         /// <summary>
         /// Метод импорта из Google Sheet
         /// </summary>
-        /// <param name="model">База прозвона с идентификаторами таблицы и листа</param>
+        /// <param name="model">
+        /// База прозвона с идентификаторами таблицы и листа. Вместо идентификатора таблицы можно
+        /// передать ссылку на нее, тогда лист, если он не указан, берется из ссылки
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("Import")]
@@ -96,9 +113,24 @@
         public async Task<IActionResult> Import(CallBaseDto model)
         {
             string googleSpreadSheetId = model.GoogleSpreadSheetId;
-            // SheetId arrives as a string and must parse as an integer. A value such as "abc"
+            string sheetIdText = model.SheetId;
+            // The spreadsheet may arrive as a link instead of a bare id. A value that is not
+            // recognised as such a link is passed on exactly as it came.
+            var link = SpreadSheetLink.Match(googleSpreadSheetId ?? string.Empty);
+            if (link.Success)
+            {
+                googleSpreadSheetId = link.Groups["id"].Value;
+                // A sheet id sent explicitly wins over the one in the link. A link without a
+                // sheet leaves the text empty, so the check below rejects it.
+                if (string.IsNullOrWhiteSpace(sheetIdText))
+                {
+                    sheetIdText = SheetIdInLink.Match(model.GoogleSpreadSheetId).Groups["gid"].Value;
+                }
+            }
+
+            // The sheet id is still text here and must parse as an integer. A value such as "abc"
             // fails here and returns BadRequest before the database or Google is touched.
-            if (!int.TryParse(model.SheetId, out var sheetId))
+            if (!int.TryParse(sheetIdText, out var sheetId))
             {
                 return BadRequest("Ошибка при импорте! Введена некорректная ссылка!");
             }
